An appointment stores its extra reminders as a bare integer of bits, and nothing in the data type says how long before the appointment each bit fires. Code that needs a reminder time has to know that meaning itself, and code that switches a reminder has to do bit arithmetic, sometimes with raw numbers. We want the schedule to answer whether a reminder is on, to switch one on or off, and to list the reminder times for a given appointment time, earliest first. Combined reminder values should print as names rather than a number. The stored integer must keep its meaning.

AdditionalReminder is a plain int on the schedule, documented as an OR of AdditionalReminderMask bits with 0 meaning no extra reminders. The enum gives names to those bits, and the names hint at durations: Reminder_15Min, Reminder_30Min, Reminder_1Hour and so on. But a name is all there is. No line around the enum or the property ties 0x01 to a TimeSpan of fifteen minutes, so anyone who wants to know when a reminder fires has to read the name and write the duration out again.

That gap already has a cost among the callers. The scheduling helper casts AdditionalReminder to AdditionalReminderMask and adds a time span to the next date to build a trigger, so it probably holds its own mapping from bit to duration. Another helper writes data.AdditionalReminder |= 16, which is correct for the one day reminder but only makes sense to someone who remembers that 16 is 0x10. A reminder list in a dialog would need yet another copy of the same knowledge. The mapping belongs next to the bits it describes.

I want two layers. The first is an extension on AdditionalReminderMask, GetLeadTimes, which gives the duration for each set bit. The second is three small methods on AppointmentScheduleData: HasReminder, SetReminder and GetReminderTimes. The enum layer is useful to code that has already cast the int, as the scheduling helper has, and the schedule layer spares everyone else the cast. I could put it all on the schedule, but then a caller holding only a mask would have to build a schedule just to ask about durations.

The tempting alternative is to change AdditionalReminder to the enum type. I reject it because data.AdditionalReminder |= 16 would stop compiling, and because the value is probably saved with the appointment, where an enum could be written differently from an int. Keeping the int and adding behaviour around it leaves both matters alone. For the same reason I make the new members methods rather than computed properties: a serializer that walks public properties would pick up a property and write extra data, whereas it ignores methods.

Take a schedule whose AdditionalReminder is 17, that is 0x11, the very example in the enum comment, with an appointment at 2025-05-02 19:00 UTC. Today the data type gives back 17 and nothing more; the caller must split it and subtract by hand. With the new methods, GetReminderTimes returns 2025-05-01 19:00 UTC and then 2025-05-02 18:45 UTC. HasReminder(Reminder_1Day) is true, HasReminder(Reminder_30Min) is false, and SetReminder(Reminder_1Day, false) leaves the integer at 1.

Order deserves a decision rather than an accident. Going through the bits from lowest to highest would give the shortest lead first, so the times would come out latest first. I go from two days down to fifteen minutes, so that subtracting each lead yields times in the order they fire. GetLeadTimes can be a lazy iterator, since the mask it receives is a value that cannot change under it. GetReminderTimes is different: it reads a mutable property, so I fill a list before returning. A caller who fetches the times and then switches a reminder off keeps the answer that was asked for.

The enum also lacks the Flags attribute although its comment says the values combine by OR. Without it, the text of 0x11 as an AdditionalReminderMask is "17"; with it, the text is "Reminder_15Min, Reminder_1Day". The numeric values and the bitwise operators are untouched, so the existing cast behaves as before. Only code that formats a combined mask as text sees a difference, and AdditionalReminder itself is an int, so its own text stays a number. I also move the remark about combining from the first member to the enum, because it describes all the values and not just the fifteen minute one.

There are a few edges to settle. A mask of 0 gives an empty list. Bits that match no named reminder are ignored by GetLeadTimes, and SetReminder leaves them in place because it only touches the bits it is given, so an unknown bit in an existing value is not silently dropped. HasReminder asks for every bit passed in, so a combined argument is true only when all of its reminders are on; an argument of 0 is therefore trivially true, the same as HasFlag. StartDate defaults to DateTimeOffset.MinValue, and subtracting a lead from that throws ArgumentOutOfRangeException. I leave that alone, since an unset date has no meaningful reminder time and hiding it would be worse.

GetReminderTimes takes the appointment time as a parameter instead of reading StartDate. StartDate is documented as the first calibration day, and a repeating schedule needs reminders for later ones as well; the scheduling helper already works from a next date it computes. Leads are exact durations, so one day means 24 hours and the offset of the input is kept. Across a daylight saving change the local clock reading can shift by an hour, as it would with any fixed time span. The method also does not look at whether the schedule is enabled: the helper already passes IsEnabled on to the triggers it creates, and a dialog may want to preview times for a schedule that is off.

Tests should pin each single bit to its duration, the full mask to six times in ascending order, and 0 to an empty list. One should check that 17 gives the two times above, and another that switching a reminder on twice, or off when it is already off, leaves the integer correct. I would also cover an unknown bit such as 0x40 surviving SetReminder while adding no time, and the text of a combined mask. Moving the existing helpers over to these methods can follow separately; nothing forces them to change now.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace PelneZaContracts.DataType
 {
+    /// <summary>
+    /// Flags combine by OR; for example 15 minutes plus 1 day gives 0x01 | 0x10 = 0x11.
+    /// </summary>
+    [Flags]
     public enum AdditionalReminderMask
     {
-        /// <summary>
-        /// Flags combine by OR; for example 15 minutes plus 1 day gives 0x01 | 0x10 = 0x11.
-        /// </summary>
         Reminder_15Min = 0x01,
         Reminder_30Min = 0x02,
         Reminder_1Hour = 0x04,
@@ -17,6 +19,7 @@
 
     // Duration (D) => 0, 1, 2, Month (M) => 0, 1, 2.
     // ReminderBitMask => 0x01 | 0x02 | 0x04 | 0x08 | 0x10 | 0x20.
+    // The time each reminder bit stands for is given by AdditionalReminderExtensions.GetLeadTimes.
     public class AppointmentScheduleData
     {
         /// <summary>
@@ -30,6 +33,8 @@
         public DateTimeOffset StartDate { get; set; } = DateTimeOffset.MinValue;
         /// <summary>
         /// Holds an OR of AdditionalReminderMask bits in an int, where 0 means no extra reminders.
+        /// HasReminder and SetReminder read and change single reminders.
+        /// Bits outside AdditionalReminderMask are kept but give no reminder time.
         /// </summary>
         public int AdditionalReminder { get; set; } = 0;
         // The repeat policy for the appointment.
@@ -47,6 +52,38 @@
         /// </summary>
         public WeeklyRepeat WeeklyRepeat { get; set; } = new WeeklyRepeat();
         public MonthlyRepeat MonthlyRepeat { get; set; } = new MonthlyRepeat();
+
+        /// <summary>
+        /// True when every bit of the given reminder is set in AdditionalReminder.
+        /// </summary>
+        public bool HasReminder(AdditionalReminderMask reminder)
+        {
+            return (AdditionalReminder & (int)reminder) == (int)reminder;
+        }
+
+        /// <summary>
+        /// Switches the given reminder on or off and leaves all other bits as they are.
+        /// </summary>
+        public void SetReminder(AdditionalReminderMask reminder, bool isOn)
+        {
+            AdditionalReminder = isOn
+                ? AdditionalReminder | (int)reminder
+                : AdditionalReminder & ~(int)reminder;
+        }
+
+        /// <summary>
+        /// The times at which the extra reminders fire for an appointment at the given time, earliest first.
+        /// IsEnabled is not considered.
+        /// </summary>
+        public IReadOnlyList<DateTimeOffset> GetReminderTimes(DateTimeOffset occurrence)
+        {
+            var times = new List<DateTimeOffset>();
+            foreach (TimeSpan leadTime in ((AdditionalReminderMask)AdditionalReminder).GetLeadTimes())
+            {
+                times.Add(occurrence - leadTime);
+            }
+            return times;
+        }
     }
 
     public enum RepeatPolicy
@@ -91,4 +128,23 @@
         /// </summary>
         public int MonthInterval { get; set; } = 1;
     }
+
+    /// <summary>
+    /// Gives the reminder bits their meaning as time ahead of the appointment.
+    /// </summary>
+    public static class AdditionalReminderExtensions
+    {
+        /// <summary>
+        /// The lead time of each set reminder, longest first. Unknown bits are ignored.
+        /// </summary>
+        public static IEnumerable<TimeSpan> GetLeadTimes(this AdditionalReminderMask mask)
+        {
+            if ((mask & AdditionalReminderMask.Reminder_2Day) != 0) yield return TimeSpan.FromDays(2);
+            if ((mask & AdditionalReminderMask.Reminder_1Day) != 0) yield return TimeSpan.FromDays(1);
+            if ((mask & AdditionalReminderMask.Reminder_2Hour) != 0) yield return TimeSpan.FromHours(2);
+            if ((mask & AdditionalReminderMask.Reminder_1Hour) != 0) yield return TimeSpan.FromHours(1);
+            if ((mask & AdditionalReminderMask.Reminder_30Min) != 0) yield return TimeSpan.FromMinutes(30);
+            if ((mask & AdditionalReminderMask.Reminder_15Min) != 0) yield return TimeSpan.FromMinutes(15);
+        }
+    }
 }
